Reading a SimpleMergeItem from XML only works when the element holds an options child. An item saved as an empty element sends the reader on into whatever follows it, and a read that fails midway leaves the item with its new name and value but its old options. An item without options should load with default options and leave the reader just past its own element. Each read should replace the item's whole state, options object included, or change nothing if it fails. The XML that is written must stay exactly as it is.

I start with what ReadXml does once the element name matches. It assigns fieldName, fieldValue and fieldType straight from the attributes, calls ReadStartElement, hands the reader to the existing fieldOptions instance, and finishes with ReadEndElement. That sequence is right for exactly one shape: a start tag, one options child, an end tag. It is also the shape WriteXml produces, so items that this class wrote itself load correctly today.

The trouble begins with an element that has no child. On a self-closed element, ReadStartElement moves past the whole element, because there is no separate end tag to wait for. The reader then stands on the next sibling, or on the end tag of the parent. The options are still asked to read from there, and ReadEndElement is still called afterwards, although the end it is meant for does not exist.

Take `<Items><SimpleMergeItem Name="City" Value="Oslo" /><SimpleMergeItem Name="Zip" Value="0150" /></Items>`. Under the present lines the first item takes "City" and "Oslo", and the options are then handed the element of the second item. They probably reject it as unexpected, though that depends on their own reader. Whatever they do, the first item has reached into the second, which is wrong in itself. Under the new lines the first item gets "City", "Oslo" and fresh options, and the reader stands on the second element, ready for its own read.

The long form, `<SimpleMergeItem Name="City" Value="Oslo"></SimpleMergeItem>`, fails a little differently. ReadStartElement leaves the reader on the end tag of the item, and the options are asked to read from an end tag. The two forms mean the same in XML, so they should give the same item. That calls for two checks: whether the element is empty, asked before moving off it, and whether the next content node is an element, asked afterwards.

The second weakness is the order of assignment. The three fields change before the options are read. Suppose an item holds "City" and "Oslo" and is asked to read an element with Name "Zip" and Value "0150" whose child makes the options reader throw. Today the item ends up named "Zip" with value "0150" while still holding its earlier options object, possibly half filled. That mixture was never in any document. With the new lines the item still holds "City", "Oslo" and its earlier options.

A third point is tied to the same cause. The options are read into the instance already held, as the comment there says outright. Any setting that the options reader does not overwrite would survive from the earlier state. I have not confirmed that it leaves anything untouched, but an item without an options child would certainly keep everything. Default options for a missing child are only honest if they come from a new instance, so I create one for each read.

So I gather everything in locals and assign all four fields after the end of the element has been consumed. The part that moves the reader goes into a private static ReadOptions, which returns a MailMergeFieldOptions. Making it static is deliberate: it has no access to the item, so it cannot disturb the item while the outcome is still open. ReadXml then reads as two steps, gathering and taking over.

A smaller alternative is to test IsEmptyElement in ReadXml and skip the options when it is true. That cures the first example, but it leaves stale options on a reused item and leaves the partial assignment alone. Another is to clone the options up front and put them back on failure. That needs a catch block and still has to restore three other fields, so working on locals is simpler and covers every exception alike.

I also call MoveToContent before deciding whether there is a child. It steps over whitespace, comments and processing instructions, and it stays put if the reader is already on an element. An indented document whose reader reports whitespace therefore presents the options element to the options reader, not the line break before it. I do not skip unknown content. A second child after the options, or stray text, still makes ReadEndElement throw an XmlException, since dropping such content silently would lose data at the next save.

On the writing side the output must not move. The attribute names Name, Value and Type become private constants used by both ReadXml and WriteXml, with the same strings as today, so the two methods cannot drift apart now that I am reworking one of them. WriteXml still writes the options every time, even when they are defaults. I considered leaving out default options, but that would alter saved documents and could break any reader that insists on the child.

One effect is visible to callers: after a successful read, FieldOptions returns a different object from before. Code that keeps a reference to the old options across ReadXml would no longer see the loaded settings. The merge module fetches item.FieldOptions afresh wherever it checks RenderType or OptionValue, and the data panel supplies its options when it constructs an item, so neither pattern depends on the identity surviving a read. Any other holder of such a reference still has to be checked. If the read fails, the item is intact but the XmlReader has already advanced, and I make no attempt to rewind it.

Three comments need to follow the behaviour. The one on fieldOptions lists ReadXml among the methods that call into the held instance, which stops being true. The one in WriteXml says the options match the single child ReadXml reads, and it should now say that the child is optional only when reading. The header should mention the default options and the all-or-nothing read, because those are what someone handling saved documents needs to know.

Tests should pin down the position of the reader as much as the values. I would read the two-item example above and check that both items arrive with their own names and values, then do the same with explicit end tags. A round trip of an item with non-default options, with and without indentation, guards the ordinary path. A reused item should show default options after reading an element without a child. Lastly, a child that the options refuse should leave name, value, type and the options reference as they were, and the written XML should match today's output character for character.

@@ -1,7 +1,9 @@
 /*
  * One field-name/value pair for a simple merge, with a merge field type and a per-field options
  * object. It is serialized as an element with Name, Value and Type attributes and the options as
- * its child. Clone and Equals both include the options.
+ * its child. Clone and Equals both include the options. An element without that child is read as
+ * an item with default options. Reading replaces the whole state of the item, or none of it when
+ * the read fails.
  */
 using System;
 using System.Xml;
@@ -18,14 +20,20 @@
 
         public const string XmlElementName = "SimpleMergeItem";
 
+        // The attribute names are part of the saved format and are shared by ReadXml and WriteXml.
+        private const string NameAttribute = "Name";
+        private const string ValueAttribute = "Value";
+        private const string TypeAttribute = "Type";
+
         #endregion
 
         private string fieldName;
         private string fieldValue;
         private MergeFieldType fieldType;
         /// <summary>
-        /// Created eagerly because ReadXml, WriteXml, Clone and Equals all call into it without a
-        /// null check.
+        /// Created eagerly because WriteXml, Clone and Equals all call into it without a null
+        /// check. ReadXml does not touch the instance held here. It puts a new one in its place
+        /// once the whole element has been read.
         /// </summary>
         private MailMergeFieldOptions fieldOptions = new MailMergeFieldOptions();
         public MergeFieldType FieldType
@@ -73,18 +81,26 @@
 
         #region ILfSerializable Members
 
+        /// <summary>
+        /// Replaces the whole state of this item, including the options object, with what the
+        /// element holds. Nothing is assigned before the end of the element has been read, so an
+        /// item whose read fails stays as it was.
+        /// </summary>
         public void ReadXml(XmlReader reader, System.Version version, System.IServiceProvider provider)
         {
             if (reader.Name == SimpleMergeItem.XmlElementName)
             {
-                this.fieldName = reader.GetAttribute("Name");
-                this.fieldValue = reader.GetAttribute("Value");
-                this.fieldType = reader.GetAttributeAsEnum<MergeFieldType>("Type", MergeFieldType.Default);
-                // The attributes are read before ReadStartElement moves onto the child element.
-                // The options are then read into the existing instance rather than into a new one.
-                reader.ReadStartElement(XmlElementName);
-                this.fieldOptions.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
+                // The attributes are read before ReadOptions moves the reader off the start tag.
+                string name = reader.GetAttribute(NameAttribute);
+                string value = reader.GetAttribute(ValueAttribute);
+                MergeFieldType type = reader.GetAttributeAsEnum<MergeFieldType>(TypeAttribute, MergeFieldType.Default);
+                MailMergeFieldOptions options = ReadOptions(reader, version, provider);
+
+                // The element has been read completely, so the item can take over its content.
+                this.fieldName = name;
+                this.fieldValue = value;
+                this.fieldType = type;
+                this.fieldOptions = options;
             }
             else
             {
@@ -92,14 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the start tag of the item to just past its end and returns the options found
+        /// on the way. An element without an options child gives default options.
+        /// </summary>
+        private static MailMergeFieldOptions ReadOptions(XmlReader reader, System.Version version, IServiceProvider provider)
+        {
+            var options = new MailMergeFieldOptions();
+
+            // This has to be asked first, because ReadStartElement moves past an empty element
+            // altogether. There is no end tag to read in that case.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement(XmlElementName);
+            if (isEmptyElement)
+            {
+                return options;
+            }
+
+            // Whitespace and comments ahead of the child are stepped over. If the end tag comes
+            // next, the item was saved without options.
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                options.ReadXml(reader, version, provider);
+            }
+
+            reader.ReadEndElement();
+            return options;
+        }
+
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(SimpleMergeItem.XmlElementName);
-            writer.WriteAttributeString("Name", this.fieldName);
-            writer.WriteAttributeString("Value", this.fieldValue);
-            writer.WriteAttributeString("Type", this.fieldType);
-            // The options are written as the only child, matching the single child ReadXml reads
-            // before the end element.
+            writer.WriteAttributeString(NameAttribute, this.fieldName);
+            writer.WriteAttributeString(ValueAttribute, this.fieldValue);
+            writer.WriteAttributeString(TypeAttribute, this.fieldType);
+            // The options are always written, as the only child, even when they are defaults.
+            // Only ReadXml treats the child as optional.
             this.fieldOptions.WriteXml(writer, provider);
             writer.WriteEndElement();
         }
